The swipe groups judge drags loosely. Progress counts the whole straight-line distance of a drag, so a mostly diagonal swipe finishes a RIGHT or UP gesture as fast as a clean one. VERTICAL takes its sign from the horizontal movement, so dragging down reads as positive. The position comes from the global mouse, so on touch screens a second finger can restart or end someone else's press. I want progress to follow only the movement along the configured axis, with the right sign for VERTICAL. I also want each press to follow the pointer that started it.

Today `GetProgress` takes `Vector2.Distance` between `_startTouch` and `Input.mousePosition`. That is the full straight-line length of the drag. The configured axis only supplies a sign, taken from `Mathf.Sign` of the x or y difference. For the one-way directions this means sideways movement counts as forward progress. With travel 100, a drag from (0,0) to (80,60) has a distance of 100. The x difference is positive, so RIGHT gives exactly 1 and the gesture completes. The user has only moved 80 pixels to the right.

The two-way directions share one case, and both take their sign from the x difference. For HORIZONTAL that is fine. For VERTICAL it is simply wrong. A straight 150 px drag down has an x difference of 0, `Mathf.Sign(0)` is 1, and the result is +1.5. A straight drag up gives the same +1.5. A responsive child fed through `UpdateProgress` cannot tell up from down. The hint set up in `SetupHint` already moves along y for VERTICAL, so the visual cue and the measurement disagree.

The fix for the measurement is to work with the drag vector itself, current position minus start, and read the component along the configured axis. RIGHT reads delta.x, LEFT reads -delta.x, UP reads delta.y and DOWN reads -delta.y. Each is divided by `travel` and clamped with `Clamp01` as before. HORIZONTAL reads delta.x and VERTICAL reads delta.y, each divided by `travel` and kept signed. I considered keeping the distance and only fixing VERTICAL's sign, but the diagonal problem would remain. The axis component is what the direction names promise. The existing comment about a diagonal drag counting in full describes exactly the behaviour I want gone, so it goes.

For the two-way cases I clamp to the range -1 to 1. Today they are unclamped, so a child receives values like 1.5 in the frame where the threshold is crossed. Update's completion check uses `Mathf.Abs(p) >= 1`, so clamping does not change when a cycle completes. It only stops overshoot from reaching the children. The one-way directions were already clamped, so the two-way directions now get the same treatment. The comment in Update about Abs still holds, because VERTICAL and HORIZONTAL can still be negative.

The second weakness is where the position comes from. `Pressed` records `Input.mousePosition`, and every Update reads `Input.mousePosition` again. The pointer down and up listeners that `SetupEventTrigger` wires ignore the `BaseEventData` they receive. On touch devices the mouse position is an emulation. A second finger touching the trigger fires PointerDown, which resets `_startTouch` mid-gesture. Its PointerUp calls `Released`, which clears `_pressed` while the first finger is still dragging.

The event system already delivers per-pointer data. I wire a Drag entry alongside PointerDown and PointerUp and cast the incoming data to `PointerEventData`. The press then records the `pointerId` that began it. A new `Pressed(PointerEventData)` overload stores the id and starts from `eventData.position`. A `Dragged` handler updates a current-position field only for that id. A `Released(PointerEventData)` overload ignores ups from other pointers. While a pointer-driven press is running, a down from another pointer is ignored rather than restarting it.

I keep the parameterless `Pressed()` and `Released()` public and working as they do now. Other code or inspector-configured events may call them by name. Overloading keeps those calls valid. A manual `Pressed()` has no pointer to follow, so it clears the follow flag, and `GetProgress` then keeps reading `Input.mousePosition` exactly as today. The shared setup moves into a private `BeginPress`. That method sets both the start and the current position, raises `_pressed` and hides the hint. So the manual and the event-driven press cannot drift apart. The `Released(PointerEventData)` overload forwards to `Released()`, so the hint still returns only while `_active`.

The listeners cast with `as` and fall back to the parameterless calls when the data is not pointer data. That keeps the trigger harmless if some other module sends base event data.

One consequence of relying on Drag events is the drag threshold. By default the event system sends no drag until the pointer has moved past its threshold, so progress would sit at 0 for the first pixels of a gesture. Responsive children would then jump once the threshold is crossed. An InitializePotentialDrag entry is the documented place to set `useDragThreshold` to false for this pointer, so drags are reported from the first movement. That needs one more trigger entry. The `triggers.Clear()` at the top still guarantees that repeated `Init` calls do not stack listeners.

Edge cases. If the pointer never moves after going down, no Drag arrives. The current position equals the start, progress is 0 and nothing completes, which matches today. When a cycle completes, Update clears `_pressed` while the finger may still be down. Further Drag events for that id only update the position field, and Update ignores it because `_pressed` is false. The eventual up for that id runs `Released()` as it does today. After completion a new PointerDown is accepted because `_pressed` is false, and it re-records the pointer id. On desktop the mouse has its own pointer ids, so holding one button and pressing another no longer restarts the press. That is consistent with the touch behaviour.

A manual `Pressed()` followed by a real finger down now restarts the press with the finger, because the follow flag is false. That is the same as today's behaviour for every down.

The header comment says pointer down/up are wired to Pressed and Released. It has to mention the drag wiring and `Dragged` too. The RIGHT example comment stays true under projection: 50 px right gives 0.5, 150 px gives 1, and a leftward drag gives a negative value that `Clamp01` turns into 0. The VERTICAL comment about `Mathf.Sign(0)` no longer applies and is replaced.

Worked values under the new lines, with travel 100. RIGHT from (0,0) to (80,60) gives delta.x 80 and progress 0.8, so the gesture is not yet complete, where today it gives 1. VERTICAL straight down 150 px gives delta.y -150, clamped to -1. Abs reaches 1 and the cycle completes, with children seeing -1 instead of today's +1.5. VERTICAL straight up 150 px gives +1, as opposed to +1.5. HORIZONTAL left 50 px gives -0.5 both before and after, since the drag is purely horizontal.

A test should pin these values down. It should drive `GetProgress` through Update with a pressed group and synthetic pointer positions. It should check the diagonal RIGHT case at 0.8, VERTICAL up and down at +1 and -1, and a leftward RIGHT drag at 0. A second test should send PointerDown for pointer 0, then PointerDown and PointerUp for pointer 1, and check that the press is still active and the start point unchanged. A third should confirm that the parameterless `Pressed()` still measures from the mouse position.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-and-drag gesture into a progress value. That value drives either the child
  * InteractiveObjects (RESPONSIVE) or an Animator trigger (ANIMATED). Init copies cycles, collects
- * the children in RESPONSIVE mode, fires onStart, wires pointer down/up on eventTrigger to Pressed
- * and Released, and prepares the hint. Activate(true) must follow before gestures count. While the
+ * the children in RESPONSIVE mode, fires onStart, wires pointer down, drag and up on eventTrigger to
+ * Pressed, Dragged and Released, and prepares the hint. Activate(true) must follow before gestures
+ * count. While the
  * group is active and pressed, Update computes progress every frame. Once its magnitude reaches 1,
  * Update ends the press and counts a cycle, or, when no cycles remain, deactivates and fires
  * onFinished.
@@ -31,6 +32,13 @@
 	private bool _active = false;
 	private bool _pressed = false;
 	private Vector2 _startTouch;
+
+	// Latest position of the pointer that started the press, updated from drag events.
+	private Vector2 _currentTouch;
+	// Pointer that owns the current press; other pointers are ignored while it lasts.
+	private int _pointerId;
+	// True when the press came with event data, so progress follows _currentTouch instead of the mouse.
+	private bool _followPointer = false;
 
 	[Header("Animated Elements")]
 	public int cycles = 0;
@@ -174,12 +182,39 @@
 	public void Pressed()
 	{
 	
+		// Without event data there is no pointer to follow, so progress reads the mouse position.
+		this._followPointer = false;
+		this.BeginPress (Input.mousePosition);
+	}
+
+	public void Pressed(PointerEventData eventData)
+	{
+		// A second pointer landing on the trigger does not restart a press that is already running.
+		if (this._pressed && this._followPointer) {
+			return;
+		}
+
+		this._followPointer = true;
+		this._pointerId = eventData.pointerId;
+		this.BeginPress (eventData.position);
+	}
+
+	private void BeginPress(Vector2 position)
+	{
 		// Progress is measured in screen pixels from this point, so travel is in pixels too.
-		this._startTouch = Input.mousePosition;
+		this._startTouch = position;
+		this._currentTouch = position;
 		this._pressed = true;
 
 		if (this.hint != null) {
 			this.hint.gameObject.SetActive (false);
+		}
+	}
+
+	public void Dragged(PointerEventData eventData)
+	{
+		if (this._followPointer && eventData.pointerId == this._pointerId) {
+			this._currentTouch = eventData.position;
 		}
 	}
 
@@ -193,41 +228,48 @@
 		}
 	}
 
+	public void Released(PointerEventData eventData)
+	{
+		// Only the pointer that started the press can end it.
+		if (this._followPointer && eventData.pointerId != this._pointerId) {
+			return;
+		}
+
+		this.Released ();
+	}
+
 	private float GetProgress()
 	{
-		// This is the straight-line distance, not the distance along one axis. A diagonal drag
-		// therefore counts in full, and only its sign comes from the axis.
-		var d = Vector2.Distance (this._startTouch, Input.mousePosition);
-
-		var direction = 1;
+		// Only the movement along the configured axis counts, so a diagonal drag advances only by
+		// its component along that axis.
+		var current = this._followPointer ? this._currentTouch : (Vector2)Input.mousePosition;
+		var delta = current - this._startTouch;
+
 		var p = 0f;
 
 		switch(this.interactionDirection)
 		{
 		case InteractionDirection.RIGHT:
-			direction = (int)Mathf.Sign(Input.mousePosition.x - this._startTouch.x);
 			// With travel 100, a 50 px drag to the right gives 0.5, and 150 px gives 1. Dragging
 			// left gives a negative value, which Clamp01 turns into 0.
-			p = Mathf.Clamp01 (d / (travel) * direction);
+			p = Mathf.Clamp01 (delta.x / travel);
 			break;
 		case InteractionDirection.LEFT:
-			direction = -(int)Mathf.Sign(Input.mousePosition.x - this._startTouch.x);
-			p = Mathf.Clamp01 (d / (travel) * direction);
+			p = Mathf.Clamp01 (-delta.x / travel);
 			break;
 		case InteractionDirection.UP:
-			direction = (int)Mathf.Sign(Input.mousePosition.y - this._startTouch.y);
-			p = Mathf.Clamp01 (d / (travel) * direction);
+			p = Mathf.Clamp01 (delta.y / travel);
 			break;
 		case InteractionDirection.DOWN:
-			direction = -(int)Mathf.Sign(Input.mousePosition.y - this._startTouch.y);
-			p = Mathf.Clamp01 (d / (travel) * direction);
+			p = Mathf.Clamp01 (-delta.y / travel);
 			break;
 		case InteractionDirection.HORIZONTAL:
+			// Two-way directions keep the sign of the drag and are clamped to [-1, 1], so a
+			// straight 150 px drag to the left gives -1.
+			p = Mathf.Clamp (delta.x / travel, -1f, 1f);
+			break;
 		case InteractionDirection.VERTICAL:
-			direction = (int)Mathf.Sign(Input.mousePosition.x - this._startTouch.x);
-			// Two-way directions are not clamped and take their sign from x even for VERTICAL.
-			// Mathf.Sign(0) is 1, so a straight 150 px drag upward gives 1.5.
-			p = d / (travel) * direction;
+			p = Mathf.Clamp (delta.y / travel, -1f, 1f);
 			break;
 		}
 		return p;
@@ -241,14 +283,46 @@
 		var entry = new EventTrigger.Entry ();
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener (delegate(BaseEventData eventData) {
-			this.Pressed ();
+			var pointer = eventData as PointerEventData;
+			if (pointer != null) {
+				this.Pressed (pointer);
+			} else {
+				this.Pressed ();
+			}
 		});
 		eventTrigger.triggers.Add (entry);
+
+		// Drag events normally wait for the event system's drag threshold, which would hold
+		// progress at 0 for the first pixels of a drag.
+		var thresholdEntry = new EventTrigger.Entry ();
+		thresholdEntry.eventID = EventTriggerType.InitializePotentialDrag;
+		thresholdEntry.callback.AddListener (delegate(BaseEventData eventData) {
+			var pointer = eventData as PointerEventData;
+			if (pointer != null) {
+				pointer.useDragThreshold = false;
+			}
+		});
+		eventTrigger.triggers.Add (thresholdEntry);
+
+		var dragEntry = new EventTrigger.Entry ();
+		dragEntry.eventID = EventTriggerType.Drag;
+		dragEntry.callback.AddListener (delegate(BaseEventData eventData) {
+			var pointer = eventData as PointerEventData;
+			if (pointer != null) {
+				this.Dragged (pointer);
+			}
+		});
+		eventTrigger.triggers.Add (dragEntry);
 
 		var entry2 = new EventTrigger.Entry ();
 		entry2.eventID = EventTriggerType.PointerUp;
 		entry2.callback.AddListener (delegate(BaseEventData eventData) {
-			this.Released ();
+			var pointer = eventData as PointerEventData;
+			if (pointer != null) {
+				this.Released (pointer);
+			} else {
+				this.Released ();
+			}
 		});
 		eventTrigger.triggers.Add (entry2);
 	}
